The employee record stores a birth date and an entry date but cannot say how old someone is or how long they have worked here. Each screen that needs those figures has to do the date arithmetic itself, and an employee whose dates were never filled in still carries DateTime.MinValue, which is easy to turn into a nonsense age. The record should report age and length of service in whole years, and service in whole months, for today or for a chosen day. When a date is unset or lies after that day, it should report nothing rather than a misleading number.

The class already holds the two dates that matter. `_birthbay` is behind `BirthBay`, and `_entrydate` is behind `EntryDate`. Both are plain DateTime fields that start as DateTime.MinValue. Their setters only compare with Equals and call MarkUpdated when the value changes. Nothing in the class derives anything from them. The only derived values today are the name getters (`VirtualPositionName`, `VirtualDepartmentName`, `VirtualParentDepartmentName`), and those read the first element of an attached list.

So any form or report that wants an employee's age or seniority has to subtract dates itself. That arithmetic is easy to get subtly wrong. Subtracting years and ignoring month and day overstates the age for everyone whose birthday has not yet come this year. Dividing a TimeSpan by 365 drifts around leap years. The worst case is an unassigned date: a fresh `Employee` or a record whose date was never set still has DateTime.MinValue, and a naive calculation would report an age of about two thousand years. The class itself knows what "unassigned" means, because the member-variable summary already says DateTime fields stay at DateTime.MinValue until a setter runs. That makes this class the right place to do the counting once.

I want one counting rule shared by both figures. A private static helper will count whole calendar months between two dates. It uses only the date parts, so the time of day and the DateTime Kind do not matter. The months are computed as the year difference times twelve plus the month difference, minus one when the later day of month has not reached the earlier one. Age is that count divided by twelve. Service years are the same count from the entry date divided by twelve, and service months are the count itself. Working in months first, rather than in years, gives me the month figure for free. It also means the year figures can never disagree with it, since twelve completed months is exactly one completed year.

The helper returns a nullable int. It returns null in two cases: the source date equals DateTime.MinValue, or the start date lies after the reference date. I prefer null to zero or a negative number. A brand-new employee with no entry date should not look like someone who joined today. A birth date typed in the future is a data error that callers should notice, not a negative age. Because C# lifts division over nullable ints, dividing a null month count by twelve stays null. The year methods can therefore be one line each, with no separate null branch.

The public surface has two layers. `GetAge`, `GetServiceMonths` and `GetServiceYears` take an explicit asOf date, so a report can ask "how long had this person worked here on the last day of the quarter" without touching the clock. `VirtualAge`, `VirtualServiceYears` and `VirtualServiceMonths` call those methods with DateTime.Today. They follow the file's existing pattern of read-only `Virtual` getters, so grids and forms that bind to properties can show them directly. The explicit date also makes the logic testable. A test cannot pin DateTime.Today, but it can pass a fixed day.

I considered computing age from a TimeSpan, either total days divided by 365.25 or a comparison of DateTime.AddYears results. The TimeSpan version gives fractional drift near birthdays, which is exactly the bug I want to remove. AddYears gives a correct age, but it needs a second, different calculation for months. The month-count helper covers both with one rule that is easy to reason about.

The day-of-month rule has edge cases worth spelling out. A month is complete only once the reference day reaches the starting day of the month. So someone who joins on January 31 has zero completed months on February 28 and one on March 1, because February has no 31st. Someone born on February 29 has age 0 on February 28 of the next year and age 1 on March 1. That matches the usual "birthday falls on March 1 in common years" reading. I will describe the month-end behaviour in the helper's comment so nobody mistakes it for an off-by-one.

Here are some values. Take BirthBay 1990-08-15. Asked for 2024-08-14, the month count is 34 × 12 + 0 = 408, and because 14 is less than 15 it drops to 407, so the age is 33. Asked for 2024-08-15, the count stays 408 and the age is 34. Take EntryDate 2021-03-10 and the day 2024-01-05. The count is 3 × 12 + (1 − 3) = 34, and because 5 is less than 10 it becomes 33. That gives 33 service months and 2 service years. Under the present code none of these figures exists at all. For an `Employee` built with `new Employee()`, which leaves both dates at DateTime.MinValue, every new value is null.

The comparison with DateTime.MinValue is exact. It catches only the true default, not placeholder dates such as 1900-01-01 that a database might hold for "unknown". If saved data uses such a placeholder, it would probably need handling where records are loaded, not in this model. I will not guess at a second sentinel here. Comparing the dates with `>` uses ticks, so a birth date stored with a different Kind than Today still compares by its calendar value, which is what I want.

Nothing existing changes behaviour. The setters keep exactly their current checks and MarkUpdated calls. The new members only read the fields, so they never mark the record as updated. Callers keep working as they do: the staff form still sets `EntryDate` to a date-only value and `CreateTime` to DateTime.Now, and the statistics screen still builds an `Employee` with only `Sstate` set. The new getters have no setters and are computed on demand, so the serializable field layout of the class stays the same, because only fields are serialized.

A few comments need updating so they stay accurate. The header comment at the top of the file should mention that age and service are counted in whole calendar months and can come back null. The member-variable summary should say that DateTime.MinValue in the two date fields is read as unassigned. The `BirthBay` and `EntryDate` setter comments should point to the members that count from them. The existing remark that no order between the two dates is checked remains true, and it stays.

I will put the counting methods in their own region after the constructors, next to the data they read, and the three new virtual getters after `VirtualParentDepartmentName`, where the other computed display values live. Their summaries use the same Chinese style as the neighbouring virtual properties, because forms probably pick their column captions from that context.

Tests should pin down several cases: the day before and the day of a birthday (33 and 34 in the example above), the unassigned case returning null for all three figures, a start date after the reference day returning null, and the January 31 to February 28 and March 1 month-end case. A leap-day birth checked on February 28 and March 1 of a common year belongs in the tests as well. One more check should confirm that reading the new getters on a freshly constructed record leaves its change-tracking state exactly as MarkNew left it.

@@ -6,7 +6,9 @@
  * new value differs from the current one. Every string setter ignores null and throws
  * ArgumentOutOfRangeException above a per-column length before touching the field. The derived
  * name getters read only the first list element, and ProjectInfo.VirtualEmployeeNames joins EName
- * across several employees.
+ * across several employees. Age and length of service are counted in whole calendar months from
+ * BirthBay and EntryDate up to a given day, and come back as null while a date is unassigned or
+ * lies after that day.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         /// <summary>
         /// String fields start as null and DateTime fields as DateTime.MinValue until a setter
         /// runs. Null can only come back through a new instance, because the string setters ignore
-        /// null.
+        /// null. DateTime.MinValue in _birthbay or _entrydate is read as an unassigned date, so the
+        /// age and service figures derived from them are null.
         /// </summary>
         private int _id;
         private string _eno;
@@ -75,6 +78,62 @@
 
         #endregion
 
+        #region Seniority Methods
+
+        /// <summary>
+        /// Whole years from BirthBay to the date part of asOf. Null while BirthBay is unassigned
+        /// (DateTime.MinValue) or falls after asOf.
+        /// </summary>
+        public int? GetAge(DateTime asOf)
+        {
+            return FullMonthsBetween(_birthbay, asOf) / 12;
+        }
+
+        /// <summary>
+        /// Whole calendar months from EntryDate to the date part of asOf. Null while EntryDate is
+        /// unassigned (DateTime.MinValue) or falls after asOf.
+        /// </summary>
+        public int? GetServiceMonths(DateTime asOf)
+        {
+            return FullMonthsBetween(_entrydate, asOf);
+        }
+
+        /// <summary>
+        /// Whole years of service from EntryDate to the date part of asOf, with the same null
+        /// cases as GetServiceMonths.
+        /// </summary>
+        public int? GetServiceYears(DateTime asOf)
+        {
+            return FullMonthsBetween(_entrydate, asOf) / 12;
+        }
+
+        /// <summary>
+        /// Counts calendar months between the date parts of the two values. A month completes only
+        /// when asOf reaches the starting day of the month, so a start on the 31st completes its
+        /// first month on the 1st after a shorter following month.
+        /// </summary>
+        private static int? FullMonthsBetween(DateTime from, DateTime asOf)
+        {
+            if(from == DateTime.MinValue)
+            {
+                return null;
+            }
+            DateTime start = from.Date;
+            DateTime end = asOf.Date;
+            if(start > end)
+            {
+                return null;
+            }
+            int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+            if(end.Day < start.Day)
+            {
+                months--;
+            }
+            return months;
+        }
+
+        #endregion
+
         #region Public Properties
 
         public int Id
@@ -146,7 +205,8 @@
             set
             {
                 // DateTime.Equals ignores Kind, so the same tick count with a different Kind
-                // counts as unchanged and the stored Kind is kept.
+                // counts as unchanged and the stored Kind is kept. GetAge and VirtualAge count
+                // whole years from the date part of this value.
                 if(!_birthbay.Equals(value))
                 {
                     _birthbay = value;
@@ -484,7 +544,8 @@
             set
             {
                 // EntryDate follows the same tick-based equality as BirthBay, and no order between
-                // the two dates is checked.
+                // the two dates is checked. GetServiceMonths, GetServiceYears and the matching
+                // virtual properties count from the date part of this value.
                 if(!_entrydate.Equals(value))
                 {
                     _entrydate = value;
@@ -853,6 +914,36 @@
                 return "";
             }
         }
+        /// <summary>
+        /// 员工当前年龄（出生日期未设置或晚于今天时为空）
+        /// </summary>
+        public virtual int? VirtualAge
+        {
+            get
+            {
+                return GetAge(DateTime.Today);
+            }
+        }
+        /// <summary>
+        /// 员工当前工龄（整年，入职日期未设置或晚于今天时为空）
+        /// </summary>
+        public virtual int? VirtualServiceYears
+        {
+            get
+            {
+                return GetServiceYears(DateTime.Today);
+            }
+        }
+        /// <summary>
+        /// 员工当前工龄（整月，入职日期未设置或晚于今天时为空）
+        /// </summary>
+        public virtual int? VirtualServiceMonths
+        {
+            get
+            {
+                return GetServiceMonths(DateTime.Today);
+            }
+        }
         #endregion
 
         #region Abstract ModelBase Methods
